Saving, closing, reopening, processing and looking up an order, and reading the range of tables, always go to the terminal client under the configured user. TrataDados and PedidoSalvarTodasInformacoes already accept the user from the caller, so a screen serving a waiter can send items under that waiter but has to close the same order under the terminal's own user. Let callers say which user each of these operations is sent for. Calls that do not name a user must keep sending the configured one, with the same results and messages as today.

The class sits between the screens and the terminal client, and one thing it settles for the caller is the user. In PedidoSalvar, PedidoMesasDados, FecharPedido, ReabrirPedido, PedidoProcesso and BuscarPedidosDados, the first argument of the client call is clConfiguracoes.Configuracoes.Usuario, written in place. None of the six signatures has a parameter for a user, so a caller acting for somebody else has no way to say so through these methods.

That would be a reasonable rule if it held for the whole class, but it does not. TrataDados and PedidoSalvarTodasInformacoes take the user from their caller. One order can therefore have its items sent under a waiter and then be closed, reopened or processed under the terminal's configured user. If the service keeps a record of who did what, which it probably does, that record is split between two names for work done by one person.

The cause is only that the value is fixed at the point of the call. The client operations already take a user as their first argument, so nothing is needed from the service contract. I only have to let the value reach that argument from outside, while the configured user stays the answer when nobody names another.

The tempting shortcut is a settable user on the service itself: set it once and let all the methods read it. I reject that, because the comment at the top states that nothing is stored between calls and that the methods can run in any order. A stored user would break both statements, since the result of FecharPedido would depend on what somebody assigned earlier. I also know that order code elsewhere creates a PedidoService right where it needs one, so a stored value would often be gone by the next call.

Changing the configuration around a call is worse. The configured user is read from a static path and so is probably shared by the whole application. Swapping it for a moment would leak one waiter's name into any other call made in the meantime, and an exception halfway could leave the wrong name in place. An argument has neither problem.

That leaves an optional parameter or a second overload. With an optional parameter, ordinary calls still compile, but the existing signature disappears: a method passed as a delegate of its present shape stops matching, and an assembly built separately against it has to be rebuilt. With an overload, the present signature stays exactly as it is and forwards the configured user. It costs a few more lines, but I do not have to check how every caller binds to these methods, so I choose overloads.

Within each pair, the body belongs to the overload that takes usuario, and the shorter one becomes a single return statement. This way each client call is still written once, and the handling of xRetNumero and xRetTexto cannot drift between the two forms. The configured user is still read on every call, so a change of configuration while the program runs is picked up as it is now.

Take a terminal configured as CAIXA and order 40. At present FecharPedido(40) calls PedidoSolicitaFechamento with CAIXA and 40, and no argument can change the first value. With the overload in place, FecharPedido(40) forwards to FecharPedido(40, "CAIXA") and the client receives the same two values. FecharPedido(40, "GARCOM2") makes the client receive GARCOM2 and 40. In both cases sucessoFecharPedido still starts from xRetNumero being zero.

Saving works the same way, with one trap. PedidoSalvar("57") sends CAIXA, 57 and false today and goes on doing so, while PedidoSalvar("57", "GARCOM2") sends GARCOM2, 57 and false. Both parameters are strings, so the compiler does not notice if a caller swaps them. I put usuario last in all six methods so there is one order to remember, and I describe each parameter in the comments.

The next question is what a blank usuario means. Falling back to the configured user looks friendly, but it would hide a caller's mistake by recording the action under the terminal's name, which is the very mix-up I want to avoid. Refusing it here would be a new rule that TrataDados does not have, and because the short form goes through the same body, it would also change the outcome on a terminal whose configured user is blank. So I forward the value untouched: FecharPedido(40, null) sends null, and the service decides what to do with it.

The two reading methods belong in the change as much as the writing ones. The client call behind PedidoMesasDados takes a user, and so does the one behind BuscarPedidosDados, so the service may well answer differently depending on who asks. Whether it really limits tables or orders by user still has to be checked. If it does, a screen working for a waiter needs the waiter's answer. If it does not, the extra argument does no harm. PedidoMesasDados still does not consult its error outputs, and that gap is a separate matter, so I leave it.

PedidoSalvarNroCliente stays out, because its client operation has no place for a user, as its comment says. Once the methods around it accept one, its absence there may look like an oversight, so I extend that comment to give the reason. BuscarPedidosComanda sends no user either, and the text at the top of the class can say so for both.

That text also needs attention because it says most methods send the configured user. This becomes only half the story, so I replace it with a short account of which methods let the caller choose, which always require usuario, and which send none. The summaries of the six short forms state that they send the configured user and point to the other overload, so a reader who lands on one of them learns that the choice exists.

Tests should pin the first argument that reaches the client. For each of the six operations, the short form must deliver the configured user and the long form must deliver exactly what was passed, including null and an empty string. PedidoProcesso deserves a case with distinct numbers, such as order 40 and indProc 2, to show that the two integers keep their places. One more case should run a short call after a long one on the same instance and expect the configured user again, since nothing may be remembered. How to stand in for _terminalClient, which is inherited, still has to be checked.

@@ -1,7 +1,12 @@
 /*
  * Wraps order calls on the inherited _terminalClient and turns each call's out parameters into a
- * tuple. Most methods send the configured user and treat a zero error number as success. Nothing
- * is stored between calls, so the methods can run in any order.
+ * tuple. Most methods treat a zero error number as success. Nothing is stored between calls, so
+ * the methods can run in any order.
+ *
+ * Saving, closing, reopening, processing and looking up an order, and reading the table range, send
+ * the configured user unless the caller passes usuario. TrataDados and PedidoSalvarTodasInformacoes
+ * always take usuario from the caller. PedidoSalvarNroCliente and BuscarPedidosComanda send no user.
+ * A usuario argument is neither checked nor replaced here: the client receives it as it came.
  */
 using JalviVan.Ecommerce.Controls.Session;
 using System;
@@ -15,12 +20,24 @@
         /// <summary>
         /// Whatever the outcome, the returned id is passed back as the client gave it, so callers
         /// should check sucesso before using it.
+        /// Sends the configured user. The overload with usuario saves the order for another one.
         /// </summary>
         public (int idPedido, bool sucesso, string retMsg) PedidoSalvar(string xComanda)
         {
+            return PedidoSalvar(xComanda, clConfiguracoes.Configuracoes.Usuario);
+        }
+
+        /// <summary>
+        /// Same as <see cref="PedidoSalvar(string)"/>, but sent for the given user. Both arguments
+        /// are strings, so mind the order: the comanda comes first and the user last.
+        /// </summary>
+        /// <param name="xComanda">Comanda of the order to save.</param>
+        /// <param name="usuario">User sent to the client, exactly as given.</param>
+        public (int idPedido, bool sucesso, string retMsg) PedidoSalvar(string xComanda, string usuario)
+        {
             string xRetTexto        = string.Empty;
             int    xRetNumero       = 0;
-            int    idPedidoRetorno  = _terminalClient.PedidoSalvarV2(clConfiguracoes.Configuracoes.Usuario, xComanda, false, out xRetTexto, out xRetNumero);
+            int    idPedidoRetorno  = _terminalClient.PedidoSalvarV2(usuario, xComanda, false, out xRetTexto, out xRetNumero);
 
             bool sucesso = xRetNumero == 0;
 
@@ -30,12 +47,23 @@
         /// <summary>
         /// Reduces the table list to its lowest and highest mesa_nro, and the error outputs are not
         /// consulted. Tables 7, 3 and 12 give (3, 12). No rows give (0, 0).
+        /// Sends the configured user. The overload with usuario asks for the tables of another one.
         /// </summary>
         public (int mesaInicio, int mesaFim) PedidoMesasDados()
         {
+            return PedidoMesasDados(clConfiguracoes.Configuracoes.Usuario);
+        }
+
+        /// <summary>
+        /// Same as <see cref="PedidoMesasDados()"/>, but the table list is requested for the given
+        /// user, so the range covers whatever the client returns for that user.
+        /// </summary>
+        /// <param name="usuario">User sent to the client, exactly as given.</param>
+        public (int mesaInicio, int mesaFim) PedidoMesasDados(string usuario)
+        {
             string xRetTexto        = string.Empty;
             int    xRetNumero       = 0;
-            DataTable tblMesas      = _terminalClient.ListaMesas(clConfiguracoes.Configuracoes.Usuario, out xRetTexto, out xRetNumero);
+            DataTable tblMesas      = _terminalClient.ListaMesas(usuario, out xRetTexto, out xRetNumero);
 
             var mesas = new System.Collections.Generic.List<int>();
 
@@ -62,12 +90,24 @@
         /// <summary>
         /// Success needs a zero error number and a true return value. Error 0 with false yields
         /// false, together with the client's message.
+        /// Sends the configured user. The overload with usuario closes the order for another one.
         /// </summary>
         public (bool sucessoFecharPedido, string retTexto) FecharPedido(int idPedido)
         {
-            string xRetTexto = string.Empty;
-            int    xRetNumero       = 0;
-            bool retorno = _terminalClient.PedidoSolicitaFechamento(clConfiguracoes.Configuracoes.Usuario, idPedido, out xRetTexto, out xRetNumero);
+            return FecharPedido(idPedido, clConfiguracoes.Configuracoes.Usuario);
+        }
+
+        /// <summary>
+        /// Same as <see cref="FecharPedido(int)"/>, but the closing is requested for the given user,
+        /// such as the waiter whose items were sent through TrataDados.
+        /// </summary>
+        /// <param name="idPedido">Order to close.</param>
+        /// <param name="usuario">User sent to the client, exactly as given.</param>
+        public (bool sucessoFecharPedido, string retTexto) FecharPedido(int idPedido, string usuario)
+        {
+            string xRetTexto = string.Empty;
+            int    xRetNumero       = 0;
+            bool retorno = _terminalClient.PedidoSolicitaFechamento(usuario, idPedido, out xRetTexto, out xRetNumero);
 
             bool sucessoFecharPedido = xRetNumero == 0;
 
@@ -82,12 +122,24 @@
         /// <summary>
         /// The rule is the same as in FecharPedido: both a zero error number and a true return are
         /// required.
+        /// Sends the configured user. The overload with usuario reopens the order for another one.
         /// </summary>
         public (bool sucessoReabrirPedido, string retTexto) ReabrirPedido(int idPedido)
         {
-            string xRetTexto = string.Empty;
-            int    xRetNumero       = 0;
-            bool retorno = _terminalClient.PedidoReabrir(clConfiguracoes.Configuracoes.Usuario, idPedido, out xRetTexto, out xRetNumero);
+            return ReabrirPedido(idPedido, clConfiguracoes.Configuracoes.Usuario);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ReabrirPedido(int)"/>, but sent for the given user, who does not have
+        /// to be the one that closed the order as far as this class is concerned.
+        /// </summary>
+        /// <param name="idPedido">Order to reopen.</param>
+        /// <param name="usuario">User sent to the client, exactly as given.</param>
+        public (bool sucessoReabrirPedido, string retTexto) ReabrirPedido(int idPedido, string usuario)
+        {
+            string xRetTexto = string.Empty;
+            int    xRetNumero       = 0;
+            bool retorno = _terminalClient.PedidoReabrir(usuario, idPedido, out xRetTexto, out xRetNumero);
 
             bool sucessoReabrirPedido = xRetNumero == 0;
 
@@ -102,12 +154,24 @@
         /// <summary>
         /// Any return value of the client call is ignored, and only the error number decides
         /// success.
+        /// Sends the configured user. The overload with usuario processes the order for another one.
         /// </summary>
         public (bool sucesso, string retTexto) PedidoProcesso(int idPedido, int indProc)
         {
-            string xRetTexto = string.Empty;
-            int    xRetNumero       = 0;
-            _terminalClient.PedidoProcesso(clConfiguracoes.Configuracoes.Usuario, idPedido, indProc, out xRetTexto, out xRetNumero);
+            return PedidoProcesso(idPedido, indProc, clConfiguracoes.Configuracoes.Usuario);
+        }
+
+        /// <summary>
+        /// Same as <see cref="PedidoProcesso(int, int)"/>, but sent for the given user.
+        /// </summary>
+        /// <param name="idPedido">Order to process.</param>
+        /// <param name="indProc">Forwarded to the client unchanged.</param>
+        /// <param name="usuario">User sent to the client, exactly as given.</param>
+        public (bool sucesso, string retTexto) PedidoProcesso(int idPedido, int indProc, string usuario)
+        {
+            string xRetTexto = string.Empty;
+            int    xRetNumero       = 0;
+            _terminalClient.PedidoProcesso(usuario, idPedido, indProc, out xRetTexto, out xRetNumero);
 
             bool sucesso = xRetNumero == 0;
 
@@ -115,7 +179,8 @@
         }
 
         /// <summary>
-        /// Unlike the other calls, this one sends no user.
+        /// Unlike the other calls that change an order, this one sends no user, because the client
+        /// operation does not take one. That is why it has no overload with usuario.
         /// </summary>
         public (bool sucesso, string retTexto) PedidoSalvarNroCliente(int idPedido, int numeroDeClientes)
         {
@@ -149,14 +214,26 @@
         /// <summary>
         /// Only the first row is used. The model is null on failure, and also null when there are
         /// no rows even though sucesso stays true.
+        /// Sends the configured user. The overload with usuario looks the order up for another one.
         /// </summary>
         public (Model.PedidoDadosTerminalModel pedidoDadosTerminalModel, bool sucesso, string xRetTexto) BuscarPedidosDados(int idPedido)
         {
+            return BuscarPedidosDados(idPedido, clConfiguracoes.Configuracoes.Usuario);
+        }
+
+        /// <summary>
+        /// Same as <see cref="BuscarPedidosDados(int)"/>, but the order is looked up for the given
+        /// user. The model can be null in the same two cases.
+        /// </summary>
+        /// <param name="idPedido">Order to look up.</param>
+        /// <param name="usuario">User sent to the client, exactly as given.</param>
+        public (Model.PedidoDadosTerminalModel pedidoDadosTerminalModel, bool sucesso, string xRetTexto) BuscarPedidosDados(int idPedido, string usuario)
+        {
             bool sucesso   = false;
             string xRetTexto = string.Empty;
             int    xRetNumero;
 
-            var dados = _terminalClient.LocalizarPedido(clConfiguracoes.Configuracoes.Usuario, idPedido, out xRetTexto, out xRetNumero);
+            var dados = _terminalClient.LocalizarPedido(usuario, idPedido, out xRetTexto, out xRetNumero);
 
             sucesso = xRetNumero == 0;
 
